The delayed full-screen shot does not always follow the configured delay. With the delay set to zero, a run still puts up the countdown window and waits for a timer, although there is nothing to count. And when the delay is changed while a countdown is active, running the command again restarts the timer with the old length. The delay configured at the moment of a run should decide: zero means the shot is taken straight away with no countdown window, and a restart uses the new value. Other delays should behave as they do now.

Today StartAction has two outcomes. If a countdown is active, it raises Reset and returns. Otherwise it always builds a DispatcherTimer from CountdownTimer_Seconds, shows a CountdownTimerWindow and sets _isActive. The setting is read only there, when the timer is created, and its value is never examined. Both gaps come from this: zero is handled like any other length, and a restart never looks at the setting again.

With the setting at 0, the present lines give the timer an interval of 00:00:00, start it, then create and show the window. The tick can only come once the dispatcher gets back to it, so the window is opened merely to be taken away again, probably as a short flicker. With the new lines the same run sees a delay equal to TimeSpan.Zero, creates neither timer nor window, and calls Screenshot directly. With the setting at 5, both versions start a five-second timer and show the window.

For the restart, take a countdown begun at 10 while the setting is changed to 3 before the second run. ResetAction now stops and starts the same timer, whose interval is still 10 seconds. It should take 3 seconds from the setting first and then count that in full. If the setting has become 0 by then, the timer gets a zero interval and fires as soon as the dispatcher allows. I let that go through the normal tick instead of capturing from ResetAction, because the tick is the existing way for a countdown to end in a capture, and a second way to that would have to repeat its cleanup.

The place of the immediate capture matters. The decision belongs inside the lock, after the _isActive check, so that a zero delay cannot start a capture beside a running countdown. The capture itself belongs after the lock. Screenshot does slow work and probably runs foreign handlers at its end, and holding Marker through that would invite trouble. So I move the starting of a countdown into its own method, return after it, and let only the zero case fall through to Screenshot. The flag never becomes true in that case, so there is nothing to clear or unsubscribe.

I compare with zero exactly and not with "zero or less". A negative setting today makes the Interval assignment throw, which ends in the catch of StartAction, and it still does, because a negative delay is passed on to the countdown. Treating it as an immediate shot would be a different result that nobody asks for. In ResetAction I assign Interval before stopping the timer. If the value is refused, the exception comes while the old countdown is still running, and not after a Stop that would leave _isActive set with a dead timer.

Screenshot begins by hiding and closing _timerWindow. On an immediate shot that field can be null, and the bare catch would swallow the resulting NullReferenceException. That works by accident, so I make both calls conditional. If the same instance has run a countdown earlier, the field still holds a closed window, and the existing catch covers whatever that raises.

Two things remain to be checked. CountdownTimerWindow.Start takes no argument, so the window probably reads the same setting itself; if it does so only on construction, its display would keep the old number after a restart. Also, the immediate shot runs right inside StartAction, without the trip through the timer, so a menu used to launch the command may still be closing when the screen is captured.

Tests should pin down that a zero delay yields one finished event and leaves no countdown active, so that a following run with 5 starts a fresh one. They should also pin that a restart after going from 10 to 3 fires after three seconds, that a restart with 0 fires promptly and only once, and that a negative value during a countdown leaves that countdown running.

@@ -2,7 +2,9 @@
  * Delays a full-screen capture behind a countdown. The first run starts a DispatcherTimer for the
  * configured number of seconds and shows a countdown window. While a countdown is active, each
  * further run raises the static Reset event, which restarts the running countdown instead of
- * starting a second one. The flag, the lock and the event are static and shared by all instances,
+ * starting a second one and applies the delay configured by then. When no countdown is active and
+ * the configured delay is zero, the run captures at once, without timer or window. The flag, the
+ * lock and the event are static and shared by all instances,
  * while the timer and window belong to the instance that started them. The timer tick or the
  * window's Abort clears the flag and unsubscribes; only the tick goes on to capture and raise the
  * finished event.
@@ -62,19 +64,15 @@
 					FullShot10Command.Reset?.Invoke(this, EventArgs.Empty);
 					return;
 				}
-				_timer = new DispatcherTimer
+				var delay = new TimeSpan(0, 0, Settings.Default.CountdownTimer_Seconds);
+				if (delay != TimeSpan.Zero)
 				{
-					Interval = new TimeSpan(0, 0, Settings.Default.CountdownTimer_Seconds)
-				};
-				_timer.Tick += Handle_Timer;
-				_timer.Start();
-				_timerWindow = new CountdownTimerWindow();
-				_timerWindow.Show();
-				_timerWindow.Start();
-				_timerWindow.Abort += AbortCapture;
-				FullShot10Command.Reset += ResetAction;
-				_isActive = true;
+					StartCountdown(delay);
+					return;
+				}
 			}
+			// Nothing to count down; the capture runs outside the lock.
+			Screenshot();
 		}
 		catch (Exception e2)
 		{
@@ -83,12 +81,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts timer and window of this instance. The caller holds the lock.
+	/// </summary>
+	private void StartCountdown(TimeSpan delay)
+	{
+		_timer = new DispatcherTimer
+		{
+			Interval = delay
+		};
+		_timer.Tick += Handle_Timer;
+		_timer.Start();
+		_timerWindow = new CountdownTimerWindow();
+		_timerWindow.Show();
+		_timerWindow.Start();
+		_timerWindow.Abort += AbortCapture;
+		FullShot10Command.Reset += ResetAction;
+		_isActive = true;
+	}
+
 	private void ResetAction(object sender, EventArgs ea)
 	{
 		lock (Marker)
 		{
 			if (_isActive)
 			{
+				// Assigned before Stop, so that a refused value leaves the countdown running.
+				_timer.Interval = new TimeSpan(0, 0, Settings.Default.CountdownTimer_Seconds);
 				_timer.Stop();
 				// Stop followed by Start makes the DispatcherTimer count the full interval again.
 				_timer.Start();
@@ -114,9 +133,9 @@
 		try
 		{
 			// The countdown window is removed before the capture; failures while closing it are
-			// ignored.
-			_timerWindow.Hide();
-			_timerWindow.Close();
+			// ignored. An immediate capture may have no window.
+			_timerWindow?.Hide();
+			_timerWindow?.Close();
 		}
 		catch
 		{
